An expense can only repeat every day or every month. Rent billed quarterly or a delivery paid every fourteen days has no rule: text with any interval but one is refused. A rule built in code with a longer interval is worse, since it is written out and expanded as if the interval were one, charging far too often.

Rules should honour whole intervals from 1 to 365 when read, written and expanded, counting from the start date, and refuse any other interval, including when built in code. Rules with an interval of one must keep their stored text and due dates.

The rule type already carries an `Interval`, with a default of 1, but nothing acts on it. The reader accepts an `INTERVAL` part only when the number equals 1, the writer looks only at `Frequency`, and both walks in `OccurrencesAfter` advance by a literal 1. So the type promises something that its behaviour does not deliver.

The refusal in the reader is at least honest. The silent case is construction in code: `new RecurrenceRule(RecurrenceFrequency.Daily, 14)` is accepted today, turns into the text `FREQ=DAILY`, and expands to every single day. For an expense that means fourteen charges where one is due. I want the number to mean the same thing in all three places, so reading, writing and expanding have to change together.

I considered adding named frequencies such as weekly or quarterly instead. That would need new members on `RecurrenceFrequency` and a new branch in each switch, and it would still leave `Interval` meaningless. The grammar already has a word for the interval and the record already has a slot for it, so giving them effect is the smaller idea and it covers more cadences: fourteen days, three months and twelve months all fall out of it.

Once the interval drives a loop, a bad value becomes dangerous. Zero would make either walk stand still forever, and a negative one would walk backwards. Checking only in `Parse` is not enough, because the constructor is public and a `with` expression can set the property too. I therefore declare `Interval` explicitly over a checked field, so both routes go through one check and throw `ArgumentOutOfRangeException`. The positional parameter keeps its name, type and default, so existing construction still compiles.

There also has to be an upper bound. A mistyped interval of several thousand would produce an expense that quietly never comes due, which is hard to notice. I settle on 365: it allows a yearly cadence counted in days and is more than generous in months. `Parse` tests the same range before it constructs anything, so bad text still surfaces as `RecurrenceRuleException`. That matters because `TryParse` is used on stored rows, and I do not want a different exception type to escape it.

Stored text is the part I am most careful with. An interval of 1 must still be written without an `INTERVAL` part, because rows already hold `FREQ=DAILY` and `FREQ=MONTHLY`, and there is no reason for the same rule to have a second spelling on disk. Only a longer interval adds the suffix, for example `FREQ=MONTHLY;INTERVAL=3`. The number is formatted with the invariant culture, matching the way it is parsed. Reading `FREQ=MONTHLY;INTERVAL=1` keeps giving a rule equal to the shared monthly one.

Taking the text `FREQ=MONTHLY;INTERVAL=3` as the first example, the present guard fails on `interval == 1`, the part falls to the default branch, and the exception is thrown with the whole text. Afterwards the part is accepted, the rule has an interval of 3, and `ToString` gives back exactly the same text. `INTERVAL=0` and `INTERVAL=366` continue to be refused. Since `NumberStyles.None` stays, a sign or a space inside the number is still refused as well, and leading zeros are still harmless.

The daily walk needs an anchor. Today it begins the day after `after` and ignores `start`, which is fine when every day counts. With a longer step, beginning at `after` would make the cadence depend on when generation last ran, so two runs over different windows could disagree about which days are due. The phase must come from `start`: I take the distance from `start` to the earliest day in the window, look at the remainder, and move forward to the next multiple.

As a second example, take an interval of 14, a start and an `after` of 2 January 2024, and a `through` of 31 January 2024. The present walk yields all twenty-nine days from the 3rd to the 31st. Under the new one the earliest candidate is the 3rd, one day past the start, so it moves on thirteen days to the 16th and then yields the 30th. If a later run uses 16 January as `after`, the earliest candidate is the 17th, fifteen days past the start with a remainder of 1, and the next date is again the 30th.

A window that opens before the start needs a decision. The every-day walk yields days earlier than `start` if `after` lies before it, and I leave that exactly as it is, because changing it would alter what existing rows generate. For a longer interval there is no established behaviour to protect, and counting backwards from a start date makes little sense, so the first date there is the start itself. This is why the interval of 1 keeps its own path rather than going through the new helper.

The monthly walk is easier, because it already begins at the first day of the start's month. Stepping by `Interval` from there keeps the phase, and since the loop variable is always the 1st, a short month cannot drag later dates down. A rule of every three months from 31 January 2023, with a cover other than `Month`, gives 30 April, 31 July and 31 October in that year when `after` is the start date; today the same object gives all eleven months from February to December. Month covers still land on the 1st.

I leave the occurrence key alone. It identifies the month or the day that was charged, and the interval is not part of that identity. If someone moves a row from every month to every third month, a month already charged keeps the same key and is still recognized. Putting the interval into the key would change keys for stored occurrences and invite double charging, so I only record the reasoning beside it.

`OptionsFor` keeps returning the same rules with an interval of 1. The expense dialog builds its choices from it, and adding entries there would change the screen without labels having been thought about. The consequence is that a row holding a longer interval probably finds no matching choice when it is opened for editing, and whether saving it then replaces the cadence still has to be checked before such rows are entered by hand. The comment on that method should say that the list is what is offered, not everything a row may hold.

Tests should pin the round trip for intervals of 1, 3 and 365, and the refusal of 0 and 366 through `Parse`, the constructor and a `with` expression. For expansion they should cover the fourteen-day example from two different values of `after`, a window opening before the start, a window with no date in it, and the quarterly run from the 31st. Alongside those, the plain daily and monthly rules need cases showing the same dates and the same text as now, because those are what saved rows depend on.

@@ -1,6 +1,7 @@
 /*
- * Reads, writes and expands the rule that says how an expense repeats. Parse accepts only a daily
- * or monthly frequency with an interval of one, and ToString writes text that Parse reads back.
+ * Reads, writes and expands the rule that says how an expense repeats. Parse accepts a daily or
+ * monthly frequency with an interval from one to MaxInterval, and ToString writes text that Parse
+ * reads back.
  * OptionsFor and AllowsCover tie the frequency to the period the expense covers. OccurrencesAfter
  * lists the due dates in a window, and OccurrenceKey gives each one a key that is the same
  * whenever the same occurrence is generated again.
@@ -26,15 +27,17 @@
 /// <summary>
 /// How an expense repeats.
 ///
-/// The grammar is deliberately small. A frequency, and the one interval this build
-/// has ever written, join with <c>;</c> -- <c>FREQ=DAILY</c>, <c>FREQ=MONTHLY;INTERVAL=1</c>.
+/// The grammar is deliberately small. A frequency, and an optional count of the days or
+/// months from one occurrence to the next, join with <c>;</c> -- <c>FREQ=DAILY</c>,
+/// <c>FREQ=MONTHLY;INTERVAL=3</c>. An interval that is left out is one.
 /// A rule this build cannot reproduce is refused at the door, because a row that skipped
 /// the handful of dates it could not read would be worse than no row at all.
 /// </summary>
 public sealed record RecurrenceRule(RecurrenceFrequency Frequency, int Interval = 1)
 {
     /// <summary>
-    /// Records compare by value, so any rule read as daily equals this shared instance.
+    /// Records compare by value, so any rule read as daily with an interval of one equals this
+    /// shared instance.
     /// </summary>
     public static RecurrenceRule Daily { get; } = new(RecurrenceFrequency.Daily);
 
@@ -43,6 +46,33 @@
     /// TryParse.
     /// </summary>
     public static RecurrenceRule Monthly { get; } = new(RecurrenceFrequency.Monthly);
+
+    /// <summary>
+    /// The longest interval a rule may have. A mistyped number beyond it would give an expense that
+    /// quietly never comes due, so it is refused instead.
+    /// </summary>
+    public const int MaxInterval = 365;
+
+    private readonly int _interval = CheckedInterval(Interval);
+
+    /// <summary>
+    /// How many days or months lie between one occurrence and the next, from 1 to
+    /// <see cref="MaxInterval"/>. The walks step by it, so zero or less must never get in.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">The interval is outside that range.</exception>
+    public int Interval
+    {
+        get => _interval;
+        init => _interval = CheckedInterval(value);
+    }
+
+    private static bool IsValidInterval(int interval) => interval is >= 1 and <= MaxInterval;
+
+    private static int CheckedInterval(int interval)
+        => IsValidInterval(interval)
+            ? interval
+            : throw new ArgumentOutOfRangeException(
+                nameof(Interval), interval, $"A recurrence interval must be from 1 to {MaxInterval}.");
 
     /// <summary>reads a rule, or refuses to.</summary>
     public static RecurrenceRule Parse(string text)
@@ -55,6 +85,7 @@
         }
 
         RecurrenceFrequency? frequency = null;
+        var interval = 1;
 
         // The whole text and each part are trimmed and empty parts are dropped, so "FREQ=DAILY;"
         // still parses.
@@ -82,19 +113,20 @@
                         _ => throw new RecurrenceRuleException(text)
                     };
                     break;
-                // NumberStyles.None admits digits only, with no sign or spaces, and the value must
-                // be 1. "INTERVAL=01" passes, while "INTERVAL=2" falls to the default branch and
-                // throws.
-                case "INTERVAL" when int.TryParse(pair[1], NumberStyles.None, CultureInfo.InvariantCulture, out var interval) && interval == 1:
+                // NumberStyles.None admits digits only, with no sign or spaces. "INTERVAL=02"
+                // passes as 2, while "INTERVAL=0" and anything above MaxInterval fall to the
+                // default branch and throw. As with FREQ, the last of several wins.
+                case "INTERVAL" when int.TryParse(pair[1], NumberStyles.None, CultureInfo.InvariantCulture, out var read) && IsValidInterval(read):
+                    interval = read;
                     break;
                 default:
                     throw new RecurrenceRuleException(text);
             }
         }
 
-        // Text holding only an interval throws here. Every parsed rule has an Interval of 1.
+        // Text holding only an interval throws here: a count of nothing in particular is no rule.
         return frequency is { } found
-            ? new RecurrenceRule(found)
+            ? new RecurrenceRule(found, interval)
             : throw new RecurrenceRuleException(text);
     }
 
@@ -116,19 +148,29 @@
     }
 
     /// <summary>
-    /// The text a rule is stored and is shown as: <c>FREQ=DAILY</c> and <c>FREQ=MONTHLY</c>,
-    /// which is what <see cref="Parse"/> reads back.
-    /// </summary>
-    public override string ToString() => Frequency switch
-    {
-        RecurrenceFrequency.Daily => "FREQ=DAILY",
-        RecurrenceFrequency.Monthly => "FREQ=MONTHLY",
-        _ => throw new RecurrenceRuleException(Frequency.ToString())
-    };
-
-    /// <summary>
-    /// The cadences a row may use for its cover. A row covering a month may only repeat
-    /// monthly; any other cover may repeat daily or monthly.
+    /// The text a rule is stored and is shown as, which is what <see cref="Parse"/> reads back:
+    /// <c>FREQ=DAILY</c> and <c>FREQ=MONTHLY</c>, followed by the interval where it is longer
+    /// than one, as in <c>FREQ=MONTHLY;INTERVAL=3</c>.
+    /// </summary>
+    public override string ToString()
+    {
+        var frequency = Frequency switch
+        {
+            RecurrenceFrequency.Daily => "FREQ=DAILY",
+            RecurrenceFrequency.Monthly => "FREQ=MONTHLY",
+            _ => throw new RecurrenceRuleException(Frequency.ToString())
+        };
+
+        // An interval of one is left out, so a plain rule has a single spelling in stored rows.
+        return Interval == 1
+            ? frequency
+            : frequency + ";INTERVAL=" + Interval.ToString(CultureInfo.InvariantCulture);
+    }
+
+    /// <summary>
+    /// The cadences offered to a row for its cover. A row covering a month may only repeat
+    /// monthly; any other cover may repeat daily or monthly. Only intervals of one are
+    /// offered here, though a row may hold a rule with a longer one.
     /// </summary>
     public static IReadOnlyList<RecurrenceRule> OptionsFor(ExpensePeriod cover)
         => cover == ExpensePeriod.Month ? new[] { Monthly } : new[] { Daily, Monthly };
@@ -143,8 +185,9 @@
 
     /// <summary>
     /// The dates on which the rule fell strictly after <paramref name="after"/> and on or
-    /// before <paramref name="through"/>, running from the start date. Empty when there is
-    /// nothing to generate.
+    /// before <paramref name="through"/>, running from the start date. An interval longer
+    /// than one is counted from the start date as well, so the same dates come out whatever
+    /// window is asked for. Empty when there is nothing to generate.
     /// </summary>
     public IEnumerable<DateOnly> OccurrencesAfter(DateOnly start, DateOnly after, DateOnly through, ExpensePeriod cover)
     {
@@ -153,20 +196,26 @@
         switch (Frequency)
         {
             case RecurrenceFrequency.Daily:
-                // The daily walk ignores both start and cover. It yields every day after after up
-                // to through, and yields nothing when through is on or before after.
-                for (var day = after.AddDays(1); day <= through; day = day.AddDays(1))
+                // The daily walk ignores cover, and yields nothing when through is on or before
+                // after. With an interval of one it ignores start too and yields every day after
+                // after up to through. A longer interval takes its first day from start.
+                var first = Interval == 1
+                    ? after.AddDays(1)
+                    : FirstStepFrom(start, after.AddDays(1));
+
+                for (var day = first; day <= through; day = day.AddDays(Interval))
                 {
                     yield return day;
                 }
                 break;
 
             case RecurrenceFrequency.Monthly:
-                // walks month by month. A rule dated the 31st falls on the 30th, or the
-                // 28th in February, in the months that are shorter. A cover written for a
-                // month of its own is paid on the 1st, whatever day of the month its start
-                // date was.
-                for (var month = new DateOnly(start.Year, start.Month, 1); month <= through; month = month.AddMonths(1))
+                // walks from the start's month, Interval months at a time. A rule dated the
+                // 31st falls on the 30th, or the 28th in February, in the months that are
+                // shorter; the walk itself stays on the 1st, so a short month does not pull
+                // later dates down. A cover written for a month of its own is paid on the
+                // 1st, whatever day of the month its start date was.
+                for (var month = new DateOnly(start.Year, start.Month, 1); month <= through; month = month.AddMonths(Interval))
                 {
                     // Take a start of 31 January with a cover other than Month: February 2023
                     // gives min(31, 28) = 28. With a Month cover, the start's own month yields its
@@ -195,10 +244,29 @@
     /// <summary>
     /// The key by which an occurrence is recognized later. A rule that covers a month
     /// is one row for that month, whichever day paid it: rent charged on the 3rd must
-    /// not be charged again on the 17th.
+    /// not be charged again on the 17th. The interval is no part of the key, so a row whose
+    /// interval is changed still recognizes what it has already charged.
     /// </summary>
     public string OccurrenceKey(DateOnly date, ExpensePeriod cover)
         => Frequency == RecurrenceFrequency.Monthly && cover == ExpensePeriod.Month
             ? date.ToString("yyyy-MM", CultureInfo.InvariantCulture)
             : date.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
+
+    /// <summary>
+    /// The first day on or after <paramref name="earliest"/> that lies a whole number of
+    /// intervals past <paramref name="start"/>, or the start itself where that is still to come.
+    /// </summary>
+    private DateOnly FirstStepFrom(DateOnly start, DateOnly earliest)
+    {
+        if (earliest <= start)
+        {
+            return start;
+        }
+
+        // For an interval of 14, a day 15 days past the start is 1 day into its step and has 13
+        // more to go.
+        var intoStep = (earliest.DayNumber - start.DayNumber) % Interval;
+
+        return intoStep == 0 ? earliest : earliest.AddDays(Interval - intoStep);
+    }
 }
